Code that follows hero talent levels is told only when a single talent is applied. When a full snapshot replaces the set, levels can rise, fall or disappear and nobody hears of it, so anything showing talents stays stale until it happens to read again.

Interested code should be able to subscribe to level changes and learn the talent, its old level and its new one, whether the change came from a snapshot or a single update. Unchanged levels should stay silent, and a dropped talent should count as level 0. Existing subscribers must see exactly what they see today.

The class has two ways of changing its state, and only one of them speaks. ApplyTalent stores the entry and calls FireUpdate, while UpdateFromSnapshot clears _talents, refills it from snapshot.Talents and returns. The header comment admits this outright: the whole set is replaced without notifying anyone. PlayerState uses both routes, handing ApplyTalent to the talent-mastered notification and calling UpdateFromSnapshot with state.Talents, so both really do feed the same data.

The consequence is easy to work through. Suppose the client holds "armor" at level 2 and "speed" at level 1, and a snapshot arrives with "armor" at 3 and no "speed". Under the present lines the dictionary ends up correct, but no listener runs, so a view built on callbacks keeps showing 2 and 1. With the new lines a level listener receives "armor" from 2 to 3 and "speed" from 1 to 0, and by then the dictionary already holds the new set.

The obvious shortcut is to call FireUpdate for each entry in the snapshot. I decide against it for two reasons. The callbacks in _listeners take a HeroTalentWithLevel, and a talent that vanished has no such object in the new snapshot, so the drop could only be reported by passing the stale entry or fabricating one. It would also change what present subscribers receive: one that treats the callback as "a talent was just mastered" would probably react to every entry of a resync. A separate subscription leaves them alone and can carry the one thing they lack, the level before the change.

So I add a small HeroTalentLevelChange type with the talent id, the old level and the new level, and a ListenLevelChange method beside the existing registration. It follows the same lifetime rule, intersecting the manager's lifetime with the caller's and passing the list to LifetimeUtls.Add. Having one payload type also keeps the callback an Action with a single argument, the same shape that helper already takes for _listeners. PlayerState exposes the manager by its concrete type, so the method can be reached from there without touching the interface.

For the snapshot path I need the levels from before the clear. I copy them as plain numbers keyed by id instead of keeping the old entries, so the comparison cannot be disturbed if an entry object is ever reused between snapshots. After the refill I walk the union of old and new ids. An id missing from the old levels leaves the out variable at 0, and for an id missing from the new set I rely on GetCurrentTalentLevel, which I take to answer 0 for a talent it does not hold. Absence therefore means level 0 on both sides.

Timing matters as much as content. Firing inside the refill loop would let a listener read a half-filled dictionary, with some talents seemingly gone only because their turn had not come. I collect all the changes first and call listeners afterwards. That also means a listener that reacts by applying another talent cannot break the enumeration of the dictionary keys, because that loop has already finished.

FireLevelChange is the single place that decides whether a change is worth reporting: equal old and new levels return at once. Reapplying "armor" at level 3 when it already stands at 3 still goes through FireUpdate as before, but level listeners hear nothing. An entry that arrives at level 0 for an unknown talent is silent too, which fits the rule that absence and 0 are the same. The loop runs over a copy of the listener list, so a callback may subscribe another one or end its own lifetime, and each call sits in its own Catch.Error so a failing listener does not stop the next.

In ApplyTalent the previous level has to be read before the dictionary is overwritten, otherwise old and new would always match. The existing callbacks still run first, with the same argument, and the level listeners follow. One thing subscribers should know is that a first snapshot into an empty manager reports every talent above level 0 as a rise from 0. I think that is right, since a view that subscribes early then fills itself without a special case. The header comment needs rewording, because its claim about silence stops being true.

Tests should pin the snapshot case above, including the drop to 0, and check that a second identical snapshot produces no calls. Another should read a different talent's level from inside a callback and find the new value. For single updates, a raised level should reach both kinds of listener and a repeated level only the existing kind. Finally, a snapshot must still cause no call to the callbacks in _listeners, since that is the behaviour I am promising to keep.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of hero talent levels, keyed by talent id, and tells subscribers when a
- * single talent changes. UpdateFromSnapshot replaces the whole set without notifying anyone.
- * ApplyTalent upserts one entry and then calls every registered listener with it. Readers get one
+ * single talent changes. UpdateFromSnapshot replaces the whole set and tells only the level
+ * listeners, once per talent whose level differs. ApplyTalent upserts one entry, calls every
+ * talent listener with it, and then the level listeners if its level moved. Readers get one
  * level or a list of all entries.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace AgeOfPhoenix.Client.Assets.System.Core
 {
+    /// <summary>
+    /// Describes a talent whose level moved. A talent the client does not hold counts as level 0.
+    /// </summary>
+    public class HeroTalentLevelChange
+    {
+        public string TalentId { get; private set; }
+        public int OldLevel { get; private set; }
+        public int NewLevel { get; private set; }
+
+        public HeroTalentLevelChange(string talentId, int oldLevel, int newLevel)
+        {
+            TalentId = talentId;
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+        }
+    }
+
     public class ClientHeroSkillsManager : IHeroTalentsManager
     {
         private readonly Lifetime _lifetime;
@@ -24,6 +42,7 @@
         /// </summary>
         private readonly Dictionary<string, HeroTalentWithLevel> _talents = new Dictionary<string, HeroTalentWithLevel>();
         private readonly List<Action<HeroTalentWithLevel>> _listeners = new List<Action<HeroTalentWithLevel>>();
+        private readonly List<Action<HeroTalentLevelChange>> _levelListeners = new List<Action<HeroTalentLevelChange>>();
 
         public ClientHeroSkillsManager(Lifetime lifetime)
         {
@@ -32,6 +51,8 @@
 
         public void UpdateFromSnapshot(HeroTalents snapshot)
         {
+            var previousLevels = _talents.Keys.ToDictionary(id => id, id => GetCurrentTalentLevel(id));
+
             // Clearing first means talents missing from the new snapshot are dropped rather than
             // kept from the previous state.
             _talents.Clear();
@@ -40,6 +61,17 @@
             {
                 _talents[talent.TalentId] = talent;
             }
+
+            // Changes are collected first and fired last, so listeners only ever see the full new set.
+            var changes = new List<HeroTalentLevelChange>();
+            foreach (var talentId in previousLevels.Keys.Union(_talents.Keys))
+            {
+                int previousLevel;
+                // Ids that were not held before leave previousLevel at 0.
+                previousLevels.TryGetValue(talentId, out previousLevel);
+                changes.Add(new HeroTalentLevelChange(talentId, previousLevel, GetCurrentTalentLevel(talentId)));
+            }
+            changes.ForEach(FireLevelChange);
         }
 
         public int GetCurrentTalentLevel(string talentId)
@@ -74,10 +106,34 @@
             LifetimeUtls.Add(_listeners, subTok.Lifetime, action);
         }
 
+        private void FireLevelChange(HeroTalentLevelChange change)
+        {
+            if (change.OldLevel == change.NewLevel)
+            {
+                return;
+            }
+
+            // The copy lets a listener subscribe or end its own lifetime while it is being called.
+            foreach (var realAction in _levelListeners.ToList())
+            {
+                var action = realAction;
+                Catch.Error(() => action(change), "Exception while firing event in ClientHeroTalentsManager->FireLevelChange: {0}");
+            }
+        }
+
+        public void ListenLevelChange(Lifetime lifetime, Action<HeroTalentLevelChange> action)
+        {
+            // Covers both snapshots and single updates, unlike the talent listeners.
+            var subTok = Lifetimes.CreateIntersection(_lifetime, lifetime);
+            LifetimeUtls.Add(_levelListeners, subTok.Lifetime, action);
+        }
+
         public void ApplyTalent(HeroTalentWithLevel talent)
         {
+            var previousLevel = GetCurrentTalentLevel(talent.TalentId);
             _talents[talent.TalentId] = talent;
             FireUpdate(talent);
+            FireLevelChange(new HeroTalentLevelChange(talent.TalentId, previousLevel, talent.Level));
         }
     }
 }
